With AutoTrimFields on, AutoCaseEventID and CaseEventIDReal lose any whitespace character at either end, although these four-character ids can carry the raw bytes of a number. An id that starts with a byte such as a space, tab or line feed is shortened, and its remaining bytes end up shifted in the rebuilt record, so it denotes a different event. Both ids should survive trimming so that tRecBuffer gives back the same four characters. Trailing spaces may still be dropped. Leading whitespace in these two ids is then kept. All other fields, and everything with trimming off, should behave as today.

Both id setters cut values longer than 4 to their first four characters and hand everything else to GetAutoTrimmedField. With AutoTrimFields set, that helper trims both ends, and Trim without arguments removes every kind of whitespace. That suits text like a troop code, but it is wrong for a field whose characters may not be text at all.

The ids are such fields. The code that writes case events switches trimming on, fills AutoCaseEventID from a numeric Btrieve converter and later copies it into CaseEventIDReal. The converter probably yields four characters holding the bytes of a long, low byte first; I still want to check the byte order, but the fault does not depend on it. Any byte at either end that happens to equal a whitespace character is taken for padding.

Take the id 32 under that layout: a space followed by three NUL characters. Today Trim drops the space and stores three NULs, because NUL is not whitespace. When the record is rebuilt, the missing character is filled on the right, giving three NULs and then a space, which reads as 536870912. The id 10 starts with a line feed and collapses to exactly the same result, so two distinct events become indistinguishable. The id 33 is untouched, which makes the fault look random.

The cause is that trimming is only harmless when the later padding can undo it. Right padding with spaces restores trailing spaces and nothing else: a lost leading character shifts the value, and a lost trailing tab comes back as a space. So for the ids I want to remove trailing spaces only. In the new helper, TrimEnd(' ') does that, and the explicit argument matters because the overload without one also strips tabs and line breaks. With it, 32 stays a space and three NULs, and 10 keeps its line feed.

I considered leaving four-character ids completely untouched. That is simple, but it changes more than it needs to: a blank id re-read from a record in trimming mode becomes four spaces where it is an empty string today, and "12" followed by two spaces stops reading as "12". Trimming trailing spaces keeps both of those results. Changing GetAutoTrimmedField itself is worse still, since Troop and the other text fields rely on losing whitespace at both ends. A separate helper used by the two id setters keeps the difference where it belongs.

One limit remains. An id whose last byte is a space still reads as fewer than four characters from the property while trimming is on, as it does today. The record text is right, because padding puts the space back, but code that decodes the property directly has to pad it first. Text ids with leading whitespace do change: " AB" now stays " AB" instead of becoming "AB", which is the intended difference. Ids that are already stored in shifted form are not repaired by this.

The comments need care as well. The AutoTrimFields summary promises surrounding whitespace is trimmed everywhere, and the comment in the AutoCaseEventID setter uses " AB" becoming "AB" as its example and says every fixed-field setter below follows the same pattern. Neither holds afterwards. I move the general pattern to Troop, the first setter it still describes, with an example that fits its width of 3, and let the id setter explain its own rule.

A test should switch AutoTrimFields on, assign each id a space plus three NULs, a line feed plus three NULs, and three NULs plus a tab, and expect the first four and the next four characters of tRecBuffer to match what was assigned. It should also expect "12" with two trailing spaces to read back as "12", four spaces to read as empty, and a Troop of " A" to read as "A". With trimming off, " AB" should still come back as " AB" with one space added on the right.

@@ -16,8 +16,11 @@
     public class CasEvent : IDisposable , IZalveroCommonObject 
     {
 		/// <summary>
-		/// When true, setters store short values trimmed of surrounding whitespace instead of
-		/// right-padded to the field width. Values longer than the width are truncated either way.
+		/// When true, setters store values that fit the field trimmed of surrounding whitespace
+		/// instead of right-padded to the field width. AutoCaseEventID and CaseEventIDReal lose
+		/// only trailing spaces, because they can hold raw number bytes and the right padding in
+		/// tRecBuffer can restore nothing else. Values longer than the width are truncated either
+		/// way.
 		/// </summary>
 		public bool AutoTrimFields {
 			get {return _autoTrimFields;}
@@ -167,31 +170,35 @@
         public string AutoCaseEventID
         {
             get { return this._autoCaseEventID; }
-            // Values longer than 4 are cut to their first 4 characters without trimming; shorter
-            // or equal ones go through GetAutoTrimmedField. Example: "ABCDE" becomes "ABCD", while
-            // " AB" becomes " AB " with trimming off or "AB" with it on. Every fixed-field setter
+            // The id can be the four raw bytes of a number, so a leading space or tab may be
+            // data. Values that fit go through GetAutoTrimmedIDField, which keeps such characters.
+            // Example: " AB" becomes " AB " with trimming off and stays " AB" with it on.
+            // CaseEventIDReal works the same way.
+            set { if (value.Length > 4) {_autoCaseEventID = value.Substring(0, 4);}
+		else {_autoCaseEventID = GetAutoTrimmedIDField(value,4);}}
+        }
+
+        /// <summary>
+        /// CaseEventIDReal
+        /// </summary>
+        public string CaseEventIDReal
+        {
+            get { return this._caseEventIDReal; }
+            set { if (value.Length > 4) {_caseEventIDReal = value.Substring(0, 4);}
+		else {_caseEventIDReal = GetAutoTrimmedIDField(value,4);}}
+        }
+
+        /// <summary>
+        /// Troop
+        /// </summary>
+        public string Troop
+        {
+            get { return this._troop; }
+            // Values longer than 3 are cut to their first 3 characters without trimming; shorter
+            // or equal ones go through GetAutoTrimmedField. Example: "ABCD" becomes "ABC", while
+            // " A" becomes " A " with trimming off or "A" with it on. Every fixed-field setter
             // below follows this pattern with its own width, and a null value throws on
             // value.Length.
-            set { if (value.Length > 4) {_autoCaseEventID = value.Substring(0, 4);}
-		else {_autoCaseEventID = GetAutoTrimmedField(value,4);}}
-        }
-
-        /// <summary>
-        /// CaseEventIDReal
-        /// </summary>
-        public string CaseEventIDReal
-        {
-            get { return this._caseEventIDReal; }
-            set { if (value.Length > 4) {_caseEventIDReal = value.Substring(0, 4);}
-		else {_caseEventIDReal = GetAutoTrimmedField(value,4);}}
-        }
-
-        /// <summary>
-        /// Troop
-        /// </summary>
-        public string Troop
-        {
-            get { return this._troop; }
             set { if (value.Length > 3) {_troop = value.Substring(0, 3);}
 		else {_troop = GetAutoTrimmedField(value,3);}}
         }
@@ -591,6 +598,24 @@
 		#region Private methods
 		
 		/// <summary>
+		/// Counterpart of GetAutoTrimmedField for the two event ids. When AutoTrimFields is set it
+		/// drops trailing spaces only, so padding the result to fieldLength always gives back the
+		/// characters that were passed in; otherwise pads on the right to fieldLength.
+		/// </summary>
+		private string GetAutoTrimmedIDField(string fieldValue, short fieldLength)
+		{
+			if (_autoTrimFields)
+			{
+				// The explicit space matters: TrimEnd() would also drop tabs and line breaks.
+				return fieldValue.TrimEnd(' ');
+			}
+			else
+			{
+				return fieldValue.PadRight(fieldLength);
+			}
+		}
+
+		/// <summary>
 		/// Only reached for values no longer than fieldLength. Trims both ends when AutoTrimFields
 		/// is set; otherwise pads on the right to fieldLength.
 		/// </summary>
